The banking replies carry raw figures only, so each consumer has to work out for itself what follows from them. That is easy to get wrong, above all for a daily status kept past its reset. The replies should be able to answer these questions themselves: the balance before a history entry and whether it continues from an earlier one, whether more history remains, the time left to the next bonus and whether one can be claimed at a given moment, the daily state after a claim, and how much more can be donated today and whether a given amount fits. The JSON must stay exactly as it is.

These classes are plain carriers of fields, and the fields are related to each other in ways that only comments explain. A history entry has a signed amount and a running total, a daily status has a flag and a reset time, and a donation reply has a running total and a ceiling. Nothing in the types turns those pairs into the answer a screen wants, so each consumer redoes the arithmetic and picks its own behaviour at the edges.

The daily status is where this does the most harm. ClaimedToday is a fact about the day on which the reply was made, while NextResetAt says when that day ends. The flag alone goes stale as soon as the clock passes the reset. The client shell enables its claim button from !daily.ClaimedToday, so a status that is still held after the reset probably keeps the button off until something fetches a fresh one. The client text also subtracts the current time from NextResetAt directly, which gives a negative span once the moment has passed, unless it is handled afterwards.

Take a status with ClaimedToday true and NextResetAt at midnight, examined at five past midnight. Today the flag still says the bonus is taken, and the plain subtraction gives minus five minutes. With the new members the time left is zero and a claim is allowed. At five to midnight the same status gives five minutes and no claim. At exactly midnight I want zero and a claim, so the two comparisons have to meet without a gap: the countdown is positive only while now is before the reset, and the claim opens when now is at or after it.

The current time comes in as an argument, and the class does not read a clock. The caller may have a corrected idea of the server's time, and a test can pass any instant it likes. DateTimeOffset compares instants, so a caller in another offset gets the same answer. If a server ever left NextResetAt unset, it would be the minimum date and the status would allow a claim. That is acceptable, because the server still refuses a second claim on the same day.

The main design question is whether these should be properties or methods. Read-only properties would look natural beside the fields, but common .NET JSON serializers write public getters by default, so every reply would gain extra members on the wire. An ignore attribute would prevent that, but it ties the contracts to one serializer and has to be remembered each time. Methods are left out without any marking, so I use methods throughout and give that reason in the header comment, where the next person to add one will read it.

For history, the balance before an entry is the running total minus the signed amount. An entry of 250 that ends at 10250 started at 10000, and a donation of -500 that ends at 9500 also started at 10000, so the sign needs no special case. With that figure available, an entry can also say whether it continues from an earlier one: its sequence is higher and it starts where the other ended. This lets a client check the seam between two pages it has joined.

That check has a limit, and its comment should admit it. A mismatch proves that something is missing or out of order, but a match proves little when the skipped entries cancel out, such as a gain of 100 followed by a loss of 100. I don't require consecutive sequence numbers, because the sequence is only described as monotonic, and gaps may be normal.

The page gets a small question of its own: whether anything remains. It rests on the cursor having a value and not on the number of entries, so a cursor of 0 still counts as more, and an empty page with a cursor does too. The shell already keeps NextCursor for its next request, and that use is unaffected.

A claim reply has the amount granted and the next reset, which is all that a daily status needs once the flag is set to true. Producing that status from the reply saves a client a second request merely to start the countdown. The amount repeats what was just granted. If the offer ever varies from day to day, the next fetch of the status corrects it, and the comment says where the figure comes from.

For donations, the room left is DailyLimit minus DonatedToday, held at zero. With a limit of 10000 and 5000 given, 5000 remains. If the limit drops to 4000 during the day, the plain difference is -1000, which no screen should show. A further amount fits when it is positive, within that room and within the donor's balance, so 5000 fits only if the balance also covers it, and 5001 never does. Both answers describe the moment of the reply: a retried donation may bring back an earlier result, so the server has to keep the final decision.

Tests should pin the edges: one tick before the reset, the reset itself and one tick after, each with the flag both ways; a positive and a negative history entry; a null and a zero cursor; and a donation exactly at the limit, one credit above it, and with a total already over it. One more test should serialize each reply and confirm that only the existing fields appear, since that is the promise the choice of methods rests on. No existing member changes its name, type or default, so current callers compile and behave as before, and they can adopt the new answers when it suits them.

@@ -2,6 +2,10 @@
  * Defines banking replies: the wallet balance, cursor-paged history of ledger entries seen from
  * the player's side, daily bonus status and claim, and donations. A donation carries an
  * idempotency key, and its reply reports the day's running total against the daily limit.
+ *
+ * Answers that follow from a reply's own fields (the balance before an entry, the time left to
+ * the next bonus, the credits still free to give) are methods on that reply. They are methods
+ * rather than properties so that serializers leave them out and the JSON stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,19 @@
     public Guid? RoundId { get; set; }              // null unless the entry came from a settled game
     public Guid? CounterpartyUserId { get; set; }   // donation peer (either direction); null otherwise
     public string? CounterpartyUsername { get; set; }
+
+    /// <summary>
+    /// The running total just before this entry: a 250-credit bonus that ends at 10250 gives 10000.
+    /// </summary>
+    public long BalanceBefore() => BalanceAfter - Amount;
+
+    /// <summary>
+    /// True when this entry comes later than <paramref name="older"/> and starts from the balance it
+    /// ended on. False between neighbours means that entries are missing or out of order; true is no
+    /// proof of the opposite, since skipped entries can cancel out.
+    /// </summary>
+    public bool ContinuesFrom(WalletHistoryEntry older) =>
+        Sequence > older.Sequence && BalanceBefore() == older.BalanceAfter;
 }
 
 /// <summary>Cursor page of wallet history. NextCursor is null when it is the last page.</summary>
@@ -50,6 +67,11 @@
     /// Send back to fetch the next page; it is null once no entries remain.
     /// </summary>
     public long? NextCursor { get; set; }
+
+    /// <summary>
+    /// True while further entries can be fetched with NextCursor.
+    /// </summary>
+    public bool HasMore() => NextCursor.HasValue;
 }
 
 /// <summary>Response of GET /v1/banking/daily — the daily-claim state.</summary>
@@ -61,6 +83,18 @@
     /// </summary>
     public bool ClaimedToday { get; set; }       // has the player already claimed today?
     public DateTimeOffset NextResetAt { get; set; }  // the "next daily bonus" countdown target for clients
+
+    /// <summary>
+    /// The countdown to show at <paramref name="now"/>; zero, never negative, once the reset has passed.
+    /// </summary>
+    public TimeSpan TimeUntilReset(DateTimeOffset now) =>
+        now < NextResetAt ? NextResetAt - now : TimeSpan.Zero;
+
+    /// <summary>
+    /// Whether a claim is worth offering at <paramref name="now"/>. ClaimedToday speaks for the day the
+    /// reply was made, so a reply held past NextResetAt no longer blocks the next bonus.
+    /// </summary>
+    public bool CanClaim(DateTimeOffset now) => !ClaimedToday || now >= NextResetAt;
 }
 
 /// <summary>Response of POST /v1/banking/daily — the daily claim; a second claim the same day is the client error <c>daily_already_claimed</c>.</summary>
@@ -69,6 +103,17 @@
     public long Amount { get; set; }             // the credits just granted
     public long Balance { get; set; }            // the player's balance now, in credits
     public DateTimeOffset NextResetAt { get; set; }
+
+    /// <summary>
+    /// The daily state this claim leaves behind, so that a client can start the countdown without
+    /// asking for the status again. Its Amount repeats the credits just granted.
+    /// </summary>
+    public DailyStatusResponse ToStatus() => new()
+    {
+        Amount = Amount,
+        ClaimedToday = true,
+        NextResetAt = NextResetAt,
+    };
 }
 
 /// <summary>Body of POST /v1/banking/donations.</summary>
@@ -95,4 +140,17 @@
     /// </summary>
     public long DonatedToday { get; set; }
     public long DailyLimit { get; set; }
+
+    /// <summary>
+    /// Credits the donor may still give today: 5000 once 5000 of a 10000 limit are given. Zero when the
+    /// total is already over the limit, for instance because the limit was lowered during the day.
+    /// </summary>
+    public long RemainingToday() => Math.Max(0, DailyLimit - DonatedToday);
+
+    /// <summary>
+    /// Whether a further donation of <paramref name="amount"/> fits both today's limit and the donor's
+    /// balance, as of this reply. The server still has the last word.
+    /// </summary>
+    public bool CanGive(long amount) =>
+        amount > 0 && amount <= RemainingToday() && amount <= Balance;
 }
